The thru section of the coaxial two-port transmission dialog states several facts twice. The unit factors for length, loss and reference frequency are bare numbers, written once for showing the model and again, inverted, for storing it. The direction texts sit apart from the calibration types they must match by position, and each label and its value box compute the same grid position separately. A change to one copy can silently corrupt a calibration setup. State each fact once and make the two conversions easy to compare. Displayed values, stored values, texts, layout and limits must stay exactly as they are.

This dialog translates between the thru model and a handful of input fields, and the translation runs both ways. updateThisForm multiplies model.Length by 1e3 and divides LineLoss by 1e3 and RefFrequency by 1e9; updateMTVariables does the opposite of each. The numbers are bare, so nothing says that the 1e3 on length and the 1e3 on loss are the same millimetre factor, or why one is multiplied where the other is divided. Someone checking that the two methods are true inverses has to work out the units first.

The direction selector has the same weakness in another form. The combo box items are string literals at the point where the control is built, while updateThisForm and updateMTVariables go through the directions array by index. The only link between a text and a TFRCalType is its position in two lists that live in different parts of the class. If someone reorders one of them, the dialog still compiles and stores the wrong measurement direction.

I want the facts named once and kept next to each other. Two constants, mmPerMeter and hzPerGHz, carry the factors, with a comment giving the units on both sides. The texts become directionTexts, placed directly under directions with a note that the order is shared. A string array can be passed where AddRange takes an object array, so the combo box receives the same three items in the same order.

The reading and writing of the fields also repeats itself. Every assignment to a numeric field in updateThisForm names its control twice, once as the target and once as the argument that supplies the limits to clamp, so a copy and paste slip could limit one field by another's range. I replace clamp with setField, which takes the control once, applies its own Minimum and Maximum and assigns Value. Its counterpart getField wraps the Convert.ToDouble call. After that, the four lines in each method differ only in direction and operator, which is the comparison a reader wants to make.

I considered storing one scale per field and letting a generic routine do both directions. That would need length to use 1e-3 where the code now uses 1e3 with the opposite operator, and multiplying by 1e-3 is not always bit for bit the same as dividing by 1e3. Since these numbers go into a calibration, I keep every multiplication and division as it is and only name the operands. A pairing type for the directions also seems more than three fixed entries deserve.

As an example, a model with Length 0.0025, LineLoss 20 and RefFrequency 1.5e9 shows 2.5, 0.02 and 1.5 under the present lines, and storing those gives back 0.0025, 20 and 1.5e9. The new lines evaluate the same expressions with the same constants, so both results hold. For a calibration type that is not in directions, Array.IndexOf returns -1 and the present conditional selects index 0; Math.Max(0, -1) selects index 0 as well, and a found index passes through untouched.

In addField the column offset is computed twice and the row offset appears with two different bases, 20 and 36. I compute left and top once and place the value box 16 below its label. For column 1, row 1 the label is at 190, 60 and the box at 190, 76 both before and after. That makes the spacing between label and box an explicit number instead of something to be found by subtraction.

The microstrip dialog derives from this class and calls the base versions of updateThisForm and updateMTVariables, so both keep their signatures and their order of work. The helper I replace is private, so no other class can depend on it. A test should pin the round trip of the three converted values, the clamping of a model value outside a field's range to the nearest limit, each selector index mapping to its calibration type and text, and the fallback to the first entry.

@@ -17,6 +17,13 @@
         private const MTEnum.TransmissionPort thru = MTEnum.TransmissionPort.Thru12;
         private static readonly MTEnum.TFRCalType[] directions =
             { MTEnum.TFRCalType.Foward, MTEnum.TFRCalType.Reverse, MTEnum.TFRCalType.BothDirections };
+        // Texts of selectDirSel, in the same order as directions.
+        private static readonly string[] directionTexts =
+            { "Forward (1 to 2)", "Reverse (2 to 1)", "Both Directions" };
+
+        // The model is in m, dB/m and Hz; the fields show mm, dB/mm and GHz.
+        private const double mmPerMeter = 1e3;
+        private const double hzPerGHz = 1e9;
 
         protected GroupBox throughGroupBox;
         protected NumericUpDown thruImpedancePE;
@@ -45,7 +52,7 @@
             selectDirectionLabel.Text = "Direction";
             selectDirSel = new ComboBox();
             selectDirSel.DropDownStyle = ComboBoxStyle.DropDownList;
-            selectDirSel.Items.AddRange(new object[] { "Forward (1 to 2)", "Reverse (2 to 1)", "Both Directions" });
+            selectDirSel.Items.AddRange(directionTexts);
             selectDirSel.Location = new System.Drawing.Point(port1GroupBox.Left + 90, 24);
             selectDirSel.Size = new System.Drawing.Size(150, 21);
             scrollablePanel.Controls.Add(selectDirectionLabel);
@@ -56,34 +63,40 @@
         {
             Label label = new Label();
             label.AutoSize = true;
-            label.Location = new System.Drawing.Point(10 + column * 180, 20 + row * 40);
+            int left = 10 + column * 180;
+            int top = 20 + row * 40;
+            label.Location = new System.Drawing.Point(left, top);
             label.Text = text;
             NumericUpDown pe = new NumericUpDown();
             pe.DecimalPlaces = decimals;
             pe.Minimum = min;
             pe.Maximum = max;
-            pe.Location = new System.Drawing.Point(10 + column * 180, 36 + row * 40);
+            pe.Location = new System.Drawing.Point(left, top + 16);
             pe.Size = new System.Drawing.Size(110, 20);
             throughGroupBox.Controls.Add(label);
             throughGroupBox.Controls.Add(pe);
             return pe;
         }
 
-        private static decimal clamp(NumericUpDown pe, double value)
+        private static void setField(NumericUpDown pe, double value)
         {
-            return Math.Max(pe.Minimum, Math.Min(pe.Maximum, Convert.ToDecimal(value)));
+            pe.Value = Math.Max(pe.Minimum, Math.Min(pe.Maximum, Convert.ToDecimal(value)));
+        }
+
+        private static double getField(NumericUpDown pe)
+        {
+            return Convert.ToDouble(pe.Value);
         }
 
         protected override void updateThisForm()
         {
             base.updateThisForm();
             IThruRecipModel model = MTCalibrator.TransmissionPorts[thru];
-            thruImpedancePE.Value = clamp(thruImpedancePE, model.Impedance);
-            thruLengthPE.Value = clamp(thruLengthPE, model.Length * 1e3);
-            thruLineLossPE.Value = clamp(thruLineLossPE, model.LineLoss / 1e3);
-            thruLossFreqPE.Value = clamp(thruLossFreqPE, model.RefFrequency / 1e9);
-            int dir = Array.IndexOf(directions, MTCalibrator.TFRCalSubSet[thru].CalType);
-            selectDirSel.SelectedIndex = dir < 0 ? 0 : dir;
+            setField(thruImpedancePE, model.Impedance);
+            setField(thruLengthPE, model.Length * mmPerMeter);
+            setField(thruLineLossPE, model.LineLoss / mmPerMeter);
+            setField(thruLossFreqPE, model.RefFrequency / hzPerGHz);
+            selectDirSel.SelectedIndex = Math.Max(0, Array.IndexOf(directions, MTCalibrator.TFRCalSubSet[thru].CalType));
         }
 
         protected override void updateMTVariables()
@@ -91,10 +104,10 @@
             try
             {
                 IThruRecipModel model = MTCalibrator.TransmissionPorts[thru];
-                model.Impedance = Convert.ToDouble(thruImpedancePE.Value);
-                model.Length = Convert.ToDouble(thruLengthPE.Value) / 1e3;
-                model.LineLoss = Convert.ToDouble(thruLineLossPE.Value) * 1e3;
-                model.RefFrequency = Convert.ToDouble(thruLossFreqPE.Value) * 1e9;
+                model.Impedance = getField(thruImpedancePE);
+                model.Length = getField(thruLengthPE) / mmPerMeter;
+                model.LineLoss = getField(thruLineLossPE) * mmPerMeter;
+                model.RefFrequency = getField(thruLossFreqPE) * hzPerGHz;
                 if (selectDirSel.SelectedIndex >= 0)
                     MTCalibrator.TFRCalSubSet[thru].CalType = directions[selectDirSel.SelectedIndex];
             }
